A response's error list can only be appended to or wiped completely. A handler that wants to know whether a particular error code is already recorded, or wants to withdraw one error before sending the reply, has to scan the public array itself or clear everything and rebuild it. The response should offer lookup and removal of a single error by its code, keeping the count consistent.

The class keeps its errors in `list` with a separate `count`. `add_error` grows the array by one and writes at `count++`, so the two stay equal. `clear` frees every entry, sets `count` to 0 and resizes the array to zero. Those two and `set_count`, which replaces the array, are the only operations on the list. A reply handler that recorded an error and then finds the condition resolved has no way to take back just that entry. It could walk `list` up to `count` itself, but it would have to know about the null slots that `set_count` leaves. Removing an entry correctly means shifting the tail down and shrinking the array without breaking the invariant that `Dispose` relies on when it iterates up to `count`.

I want a lookup, `find_error(code)`, that returns the index of the first entry whose `errcode` matches, or -1. I also want `remove_error(code)`, which uses that lookup, closes the gap and returns whether anything was removed. Index-based removal would push the searching back onto the caller, and codes are what callers think in, since `add_error` takes a code. Returning the index rather than a bool means a caller can read `errtext` at that index without a second scan. I place the lookup next to `clear` among the member operations and the removal next to `add_error`, because it is the inverse of that method. Comparing `errcode` against an int is probably fine, because the field is fed from the `int code` passed to `add_error` and is read back the same way when the list is copied into the library's error info.

The lookup must stop at `count` rather than `list.Length`, and it must skip null slots. After `set_count` the array holds nulls until `copy_err_list` fills it, so a search in that window must not throw. The removed entry leaves the object for good, and the loop in `Dispose` will never reach it. So I call its `Dispose` before dropping it, rather than `free`, which `clear` uses. The tail is then shifted with `Array.Copy` for `count - idx - 1` elements, and the array is resized to the decremented `count`. After that the array length again equals `count`, and the comment in `Dispose` about entries past `count` stays true. Only the first match is removed, matching the one-entry-per-call shape of `add_error`. A caller that added the same code twice calls removal twice.

Take errors added as (1, "busy"), (3, "no such job"), (1, "again"), so `count` is 3. Today nothing short of `clear` changes that list. With the new lines, `find_error(1)` gives 0 and `find_error(7)` gives -1. `remove_error(1)` returns true and leaves (3, "no such job"), (1, "again") with `count` 2 and an array of length 2. `remove_error(7)` returns false and leaves the list untouched.

Existing callers are unaffected: `add_error`, `clear`, `set_count` and the public fields behave as before. Tests should pin the first-match behaviour with a duplicated code and the false return for a missing code. They should also check that `count` and `list.Length` agree after a removal in the middle, and that a later `Dispose` does not touch the removed entry a second time.

@@ -71,6 +71,18 @@
             Array.Resize(ref list, 0);
         }
 
+        /*----- find_error ------*/
+        public int find_error(int code)
+        {
+            // Searches only the used entries. Slots left null by set_count are skipped.
+            // Returns the index of the first entry with this code, or -1.
+            for (int n = 0; n < count; n++)
+            {
+                if (list[n] != null && list[n].errcode == code) return n;
+            }
+            return -1;
+        }
+
         /*----- init_set ------*/
         public void init_set(PrilavelCj cj_class)
         {
@@ -127,5 +139,19 @@
             Array.Resize(ref list, count + 1);
             list[count++] = new PrilavelObjError(code, text);
         }
+
+        /*----- remove_error ------*/
+        public bool remove_error(int code)
+        {
+            // Removes the first entry with this code and closes the gap, keeping count equal to
+            // the used length as add_error does. The removed entry is disposed here because
+            // Dispose will no longer reach it.
+            int idx = find_error(code);
+            if (idx < 0) return false;
+            list[idx].Dispose();
+            Array.Copy(list, idx + 1, list, idx, count - idx - 1);
+            Array.Resize(ref list, --count);
+            return true;
+        }
     }
 }
